Adding, updating or deleting a location reads the server's reply as a location without looking at the status. A refused request whose error body is JSON can therefore come back as a blank location that looks like success, and a 204 after a successful change ends in an exception. These three calls should fail with the status and the server's message when the request is refused, and return null on a 204. The direct reads already report failures this way and must keep their present results and messages. All direct calls should follow one shared rule for replies, so they cannot drift apart.

The weakness sits in the three calls that change data. AddLocation, UpdateLocation and DeleteLocation each await the request and go straight on to ReadFromJsonAsync<LocationsView>() on the content. The comment in AddLocation says so outright: the body is deserialized whatever the reply code. Nothing between the reply and the caller asks whether the server accepted the change.

That matters because the JSON reader is forgiving. Members it does not recognise are skipped, and members that are missing keep their defaults. An error document is usually a JSON object too, so it deserializes without complaint into a LocationsView that carries none of the real data. The caller receives a non-null object and has little reason to suspect that nothing was saved.

Take an update answered with 400 and the body {"title":"Name is required","status":400}. Under the present lines UpdateLocation probably returns a LocationsView with every member at its default, since neither title nor status looks like a member of a location. Under the new lines the same reply raises an exception whose text is Http status code: BadRequest message: followed by that JSON. The server's explanation reaches the caller instead of being thrown away.

The opposite mistake exists as well. A delete answered with 204 has succeeded and has no body, yet the present line still tries to parse JSON from it, and parsing an empty body throws. So DeleteLocation for id 7 reports a failure after the location is gone. With the new lines the same reply gives null, and the caller can carry on.

The direct reads already have the right rule. GetLocations, GetLocationsTypes, GetLocation and GetCompanyLocations each test IsSuccessStatusCode, treat NoContent separately, deserialize otherwise, and build an exception from the status and the body text when the reply is a failure. The rule is written out four times, and the writes are the places where nobody wrote it a fifth, sixth and seventh time. I see that as the cause, more than any one missing check.

I could paste the same block into the three writes and stop there. That would cure the symptom but leave seven copies of a rule that has already been skipped three times. I prefer to state it once in a private generic method, ReadReply, and have every direct call hand its HttpResponseMessage to it. The throwing half goes into ThrowIfFailed, so that ReadReply itself reads as the order of decisions: status first, then 204, then the body.

The one real difference among the reads is what a 204 means. GetLocations and GetLocationsTypes answer with an empty sequence, while GetLocation and GetCompanyLocations answer with null. Making them uniform is tempting, but a caller of GetCompanyLocations may well use null as a signal, so the value has to stay the choice of each method. That is why ReadReply takes noContentResult as a parameter instead of deciding for itself. Passing Enumerable.Empty<LocationsView>() also lets the compiler infer the type as IEnumerable<LocationsView>, which is exactly the type being deserialized today.

EnsureSuccessStatusCode from the framework is another candidate, and I decide against it. It throws HttpRequestException with its own wording and leaves out the response body, so the existing reads would all change the text, and GetLocation and GetCompanyLocations, which rethrow unchanged, would change the exception type as well. Code that shows e.Message to a user would lose the server's explanation. Keeping the plain Exception and the same interpolated string leaves the reads as they are and gives the writes the same wording.

Moving everything over to HttpClientHelper is also conceivable, but I don't want to rest this on how that class treats a 204 or a failure, which would have to be checked first. The comment in GetLocations gives telling a 204 apart from a reply with a body as its reason for reading the raw response. That reason still holds, so the direct calls stay direct.

For the writes I settle on null after a 204, the same answer GetLocation gives for a single item. UpdateLocation could hand back the view it was given, but that would claim the stored location equals what was sent, and the server is free to adjust fields. Null says only what is known: the change went through and no location came with the reply. Code that uses the returned view without checking it still needs a look, although on a 204 it gets an exception today, so it has no working behaviour to lose.

There is one limit I leave in place. A 200 with an empty body is not a 204, and it still goes to ReadFromJsonAsync and fails there, in reads and writes alike. Treating any empty body as no content would hide a broken endpoint behind a null or an empty list. A reply such as 201 with a location in the body is a success with content, so it deserializes as before.

The exception flow needs some care. In GetLocations the call to ReadReply is awaited inside the try block, so a failure still passes through the catch that rewraps it as a plain Exception with the original message. The await must stay there: returning the task unawaited would let the exception escape that catch. In AddLocation and UpdateLocation the await also sits inside the existing try, and DeleteLocation keeps having no try at all, so its exceptions travel straight to the caller. The pages that load their lists through GetLocations get the same sequence as now.

Several comments stop being true and have to move with the code. The header says the writes do not check the status, AddLocation says the same, and the catch in GetLocations speaks of a status exception above that is now raised in ReadReply. The request paths, the verbs and the payloads are untouched, including the leading slash in the path AddLocation posts to, so the server sees no difference.

Tests can drive the class with an HttpClient over a stub message handler. For each write I would pin three replies: a success with a location in the body returns that location, a 400 with a JSON body throws with both the status and the body in the message, and a 204 returns null. For the reads the valuable cases are the 204 ones, empty for GetLocations and GetLocationsTypes and null for GetLocation and GetCompanyLocations, because that is the distinction a shared method could most easily flatten. One failed read with its exact message text guards the wording.

@@ -1,11 +1,11 @@
 /*
  * Client-side wrapper for the location endpoints of the web API, returning location view models to
  * callers. Some reads go through the shared HttpClientHelper, while others call HttpClient
- * directly and handle status codes themselves. In those direct reads a 204 reply yields an empty
- * list or null, and any other non-success reply becomes an exception carrying the status and the
- * response body. The add, update and delete calls read the reply body as a LocationsView without
- * checking the status first. Both dependencies are injected and held for the instance's lifetime,
- * and no other state is kept.
+ * directly and pass the reply to ReadReply, the one place where status codes are handled. The add,
+ * update and delete calls take the same route as the direct reads. A 204 reply yields an empty
+ * sequence or null, depending on the method, and a non-success reply becomes an exception carrying
+ * the status and the response body, so a refused change is never returned as a location. Both
+ * dependencies are injected and held for the instance's lifetime, and no other state is kept.
  */
 using EldeLin.Blazor.Shared.helper;
 using EldeLin.Blazor.Shared.RequestDto;
@@ -35,6 +35,49 @@
             this.httpClientHelper = httpClientHelper;
         }
 
+        /// <summary>
+        /// Turns the reply of a direct HttpClient call into the result of the calling method.
+        /// </summary>
+        /// <param name="response">The reply as received, whatever its status.</param>
+        /// <param name="noContentResult">
+        /// What to return for a 204. Each caller chooses it, because some methods answer with an
+        /// empty sequence and others with null.
+        /// </param>
+        /// <returns>The deserialized body, or the no-content result for a 204.</returns>
+        /// <exception cref="Exception">The reply has a non-success status.</exception>
+        private static async Task<T> ReadReply<T>(HttpResponseMessage response, T noContentResult)
+        {
+            // The status comes first, because an error body that happens to be JSON could otherwise
+            // be deserialized into an object holding nothing but default values.
+            await ThrowIfFailed(response);
+
+            // A 204 counts as success but carries no body, so there is nothing to deserialize.
+            if (response.StatusCode == HttpStatusCode.NoContent)
+            {
+                return noContentResult;
+            }
+
+            return await response.Content.ReadFromJsonAsync<T>();
+        }
+
+        /// <summary>
+        /// Throws for a non-success reply and does nothing for a successful one.
+        /// </summary>
+        /// <exception cref="Exception">The reply has a non-success status.</exception>
+        private static async Task ThrowIfFailed(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // The body of the failed reply is read as text so that the server's message ends up in
+            // the exception.
+            var message = await response.Content.ReadAsStringAsync();
+
+            throw new Exception($"Http status code: {response.StatusCode} message: {message}");
+        }
+
         public async Task<IEnumerable<LocationsView>> GetAllLocations()
         {
             try
@@ -59,25 +102,13 @@
                 // 204 apart from a reply with a body.
                 var response = await httpClient.GetAsync("api/Locations");
 
-                if (response.IsSuccessStatusCode)
-                {
-                    // A 204 counts as success but carries no body, so it is answered with an empty
-                    // sequence instead of being deserialized.
-                    if (response.StatusCode == HttpStatusCode.NoContent)
-                    {
-                        return Enumerable.Empty<LocationsView>();
-                    }
-                    return await response.Content.ReadFromJsonAsync<IEnumerable<LocationsView>>();
-                }
-                // The body of the failed reply is read as text so that the server's message ends
-                // up in the exception.
-                var message = await response.Content.ReadAsStringAsync();
-
-                throw new Exception($"Http status code: {response.StatusCode} message: {message}");
+                // A 204 is answered with an empty sequence, so callers can enumerate the result
+                // without a null check.
+                return await ReadReply(response, Enumerable.Empty<LocationsView>());
             }
             catch (Exception e)
             {
-                // Every failure, including the status exception above and any transport error,
+                // Every failure, including the status exception from ReadReply and any transport error,
                 // reaches callers as a plain Exception holding only the original message; the
                 // original exception type is not kept.
                 throw new Exception(e.Message);
@@ -105,18 +136,8 @@
             {
                 var response = await httpClient.GetAsync("api/Locations/LocationsTypes");
 
-                if (response.IsSuccessStatusCode)
-                {
-                    if (response.StatusCode == HttpStatusCode.NoContent)
-                    {
-                        return Enumerable.Empty<LocationsTypesView>();
-                    }
-                    return await response.Content.ReadFromJsonAsync<IEnumerable<LocationsTypesView>>();
-                }
-                var message = await response.Content.ReadAsStringAsync();
-
-
-                throw new Exception($"Http status code: {response.StatusCode} message: {message}");
+                // As in GetLocations, a 204 gives an empty sequence.
+                return await ReadReply(response, Enumerable.Empty<LocationsTypesView>());
             }
             catch (Exception e)
             {
@@ -133,19 +154,8 @@
             {
                 var response = await httpClient.GetAsync($"api/Locations/{id}");
 
-                if (response.IsSuccessStatusCode)
-                {
-                    if (response.StatusCode == HttpStatusCode.NoContent)
-                    {
-                        // For a single-item read a 204 gives null, so callers must check for it.
-                        return null;
-                    }
-                    return await response.Content.ReadFromJsonAsync<LocationsView>();
-                }
-                var message = await response.Content.ReadAsStringAsync();
-
-
-                throw new Exception($"Http status code: {response.StatusCode} message: {message}");
+                // For a single-item read a 204 gives null, so callers must check for it.
+                return await ReadReply<LocationsView>(response, null);
 
             }
             catch (Exception)
@@ -163,20 +173,9 @@
             {
                 var response = await httpClient.GetAsync($"api/Locations/GetCompanyLocations/{companyId}");
 
-                if (response.IsSuccessStatusCode)
-                {
-                    if (response.StatusCode == HttpStatusCode.NoContent)
-                    {
-                        // Here a 204 yields null rather than an empty sequence, so callers need a
-                        // null check before enumerating the result.
-                        return null;
-                    }
-                    return await response.Content.ReadFromJsonAsync<IEnumerable<LocationsView>>();
-                }
-                var message = await response.Content.ReadAsStringAsync();
-
-
-                throw new Exception($"Http status code: {response.StatusCode} message: {message}");
+                // Here a 204 yields null rather than an empty sequence, so callers need a null
+                // check before enumerating the result.
+                return await ReadReply<IEnumerable<LocationsView>>(response, null);
 
             }
             catch (Exception)
@@ -209,9 +208,11 @@
         {
             try
             {
-                // The response status is not checked; the body is deserialized as a LocationsView
-                // whatever the reply code.
-                return await (await httpClient.PostAsJsonAsync("/api/Locations", locationsView)).Content.ReadFromJsonAsync<LocationsView>();
+                var response = await httpClient.PostAsJsonAsync("/api/Locations", locationsView);
+
+                // The status is checked before the body is read, so a refused location reaches the
+                // caller as an exception. A 204 gives null, as in GetLocation.
+                return await ReadReply<LocationsView>(response, null);
             }
             catch (Exception)
             {
@@ -228,7 +229,11 @@
             {
                 // The route id is taken from the view itself, so the view must carry the id of the
                 // location being updated.
-                return await (await httpClient.PutAsJsonAsync($"api/Locations/{locationsView.Id}", locationsView)).Content.ReadFromJsonAsync<LocationsView>();
+                var response = await httpClient.PutAsJsonAsync($"api/Locations/{locationsView.Id}", locationsView);
+
+                // A 204 means the update was accepted but no location came back. It gives null
+                // rather than the view that was sent, since the server may have stored other values.
+                return await ReadReply<LocationsView>(response, null);
             }
             catch (Exception)
             {
@@ -241,10 +246,13 @@
 
         public async Task<LocationsView> DeleteLocation(byte id)
         {
-            // There is no try block here, so exceptions from sending the request or reading the
-            // body reach the caller directly. The reply body is read as a LocationsView.
-            return await (await httpClient.DeleteAsync($"api/Locations/{id}")).Content
-                .ReadFromJsonAsync<LocationsView>();
+            // There is no try block here, so exceptions from sending the request, from a refused
+            // delete or from reading the body reach the caller directly.
+            var response = await httpClient.DeleteAsync($"api/Locations/{id}");
+
+            // A 204 is a completed delete without a body and gives null; otherwise the reply body
+            // is read as a LocationsView.
+            return await ReadReply<LocationsView>(response, null);
         }
     }
 }
